The third-party refund lookup sends its start and end exactly as the caller gives them, so asking for whole days means writing the clock times out by hand. A caller who passes only dates leaves the meaning of the end date to the server. Plain yyyy-MM-dd dates should cover the full first day through the full last day, and values that already carry a time should go out as they do today.

Manage_GetThirdRefundInfo takes startTime and endTime as strings and copies them straight into the request table under the keys of the same names. Nothing looks at their shape, so whoever calls it has to know that the range should be written with clock times. The existing caller does this by gluing " 00:00:00" and " 23:59:59" onto a date. That is easy to forget, because the unpaid order query is called with bare dates. A forgotten suffix raises nothing here: the bare date simply goes out, and the server probably reads the end date as midnight and misses that day's refunds. That server behaviour is an inference I still have to check.

I want the method itself to complete a bare date. A start without a time gets 00:00:00 and an end without a time gets 23:59:59, the same clock times the caller already uses. With "2024-05-01" for both arguments, the present lines send "2024-05-01" twice. The new lines send "2024-05-01 00:00:00" and "2024-05-01 23:59:59". With "2024-05-01 08:00:00" as the start, both versions send that string untouched, so a caller that writes its own times sees no difference.

An overload taking DateTime is the other obvious route, but it would have to be added to IOrderService before code working through that interface could use it, and it would leave the string version as easy to misuse as before. Keeping the signature means every current caller still compiles and gets the convenience directly. I also don't want to parse and reformat everything, since that would rewrite values that are fine today. A small private helper that recognises one exact shape and appends text is narrower.

The recognition should be strict. TryParseExact with yyyy-MM-dd and the invariant culture accepts a real calendar date and nothing else, regardless of the machine's regional calendar. It returns false for null, an empty string, "2024/05/01", "2024-02-30" or a date with trailing spaces, and in each of those cases the original value goes out as it does now. No new exception arises, and there is still no check that the start precedes the end. Each argument is judged separately, so a bare start beside a timed end works too. The culture and style types need System.Globalization imported, and the comment claiming the strings go through with no parsing has to be corrected, because it would become false.

A test should pin down that bare dates for today select the same refunds as today with 00:00:00 and 23:59:59 written out, ideally with a refund made later than midnight so that the end of the day matters. A second case should pass a narrower timed range and confirm that it isn't widened to the whole day. If the request fields can be captured, asserting the two strings directly is the sharper check, including an unrecognised format going out unchanged.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using MineTec.TuitionManagePlugins.Models.Model;
 using MineTec.TuitionManagePlugins.IServer;
@@ -137,12 +138,28 @@
             return json;
         }
         /// <summary>
+        /// 仅有日期（yyyy-MM-dd）时补全时间部分，其他内容原样返回
+        /// </summary>
+        private static string CompleteDayTime(string value, string time)
+        {
+            // Only an exact yyyy-MM-dd date is completed; null, empty text, values that already
+            // carry a time and any other format are returned untouched.
+            DateTime day;
+            if (DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return value + " " + time;
+            return value;
+        }
+        /// <summary>
         /// 第三方退费接口
         /// </summary>
+        /// <param name="startTime">开始时间，仅传日期时从当天00:00:00开始</param>
+        /// <param name="endTime">结束时间，仅传日期时到当天23:59:59结束</param>
+        /// <param name="type">类型</param>
         public async Task<Json_ResposeResultBase> Manage_GetThirdRefundInfo(string startTime,string endTime,string type)
         {
-            // startTime, endTime and type are passed through as raw strings with no parsing or
-            // range check; on failure the empty base object is returned.
+            // A bare date in startTime or endTime is widened to the start or end of that day;
+            // anything else, and type, is passed through as given with no range check. On failure
+            // the empty base object is returned.
             Json_ResposeResultBase json = new Json_ResposeResultBase();
             try
             {
@@ -151,8 +168,8 @@
                 string res = string.Empty;
                 string serverUrlPrefix = GetServerUrlPrefix(null);
 
-                ht["startTime"] = startTime;
-                ht["endTime"] = endTime;
+                ht["startTime"] = CompleteDayTime(startTime, "00:00:00");
+                ht["endTime"] = CompleteDayTime(endTime, "23:59:59");
                 ht["type"] = type;
                 string url = "third/ynAssistant/xfStufeeRecord/getThirdRefundInfo.htm?";
                 res = await WebRequestHelper.HttpPost(serverUrlPrefix, url, ht);
